Previewing a texture or notecard through a link only works when the link points straight at the item. If a link points at another link, the preview reports that nothing can be shown, even though the chain ends at a perfectly good texture or notecard. Inventories often hold links to links, so preview and notecard resolution should follow the whole chain to the real item. A chain that loops back on itself or runs unreasonably long must still yield no preview rather than hang.

Both resolvers, `ResolveTexture` and `ResolveNotecard`, get their candidate from the private `Target` helper and then check it with `IsTexture` or `IsNotecard`. `Target` returns the item itself when it is not a link. When it is a link, it returns `findItem(item.AssetId)`, a single lookup. Its own doc comment says that only one hop is followed and that a link-to-a-link comes back as a link, which the type checks then reject because they require `!item.IsLink`. So the two-hop case fails to preview even though the data is fine.

Take a link L1 whose AssetId names link L2, and L2 whose AssetId names texture T with a non-empty asset id. Today `ResolveTexture(L1, find)` gets L2 from `Target`. `IsTexture(L2)` is false, so the result is null. With the change, `Target` walks L1, then L2, then T. T is not a link, so it returns T and `ResolveTexture` returns T. A plain texture, or a single link to one, takes the same path as before. The loop does not run for a non-link, and it runs exactly once for a direct link, so the existing single-link behaviour is unchanged.

The obvious simple version is to make `Target` call itself on the found item. That would hang or overflow the stack on a cycle, such as a link pointing at itself or two links pointing at each other. Inventory data comes from a server and from saved state, so I can't assume it is clean. I'll use an explicit loop with two guards. A `HashSet<Guid>` of visited link ids catches cycles. A `MaxLinkHops` constant caps very long, non-cyclic chains, in case `findItem` keeps producing fresh links. I'm keeping the set rather than relying on the cap alone, because it stops a cycle on the first repeat instead of after the full budget of hops.

The edge cases I'll check by hand. A self-link A→A: A is added at hop 0 and `findItem` returns A again. At hop 1 `visited.Add(A)` fails, so the result is null. A two-cycle A→B→A returns null at hop 2. A missing target anywhere in the chain returns null, which matches today's behaviour when `findItem` returns null. With `MaxLinkHops` at 8, the loop allows hops 0 through 7, so eight links can be followed. A ninth link still pending returns null. The cycle check uses `current.Id`, which is the link's own id, not `AssetId`, so two distinct links that happen to target the same item are not mistaken for a cycle.

`IsTexture` and `IsNotecard` keep their "links never are" rule, because the resolved target is now always a non-link or null. The comment in `ResolveTexture` saying a link resolves through its AssetId holds at every hop. `NotecardCacheKey` and `CanSave` are untouched. The only behaviour a caller would notice is that multi-hop chains now resolve. Tests today check that a direct link resolves to its texture, which stays the same. I'll replace `Target`'s doc comment, since "only one hop is followed" becomes false. I also need `System.Collections.Generic` for the set.

New tests should pin down four things: a link→link→texture chain resolves to the texture, a link→link→notecard chain resolves to the notecard, self and mutual cycles give null, and a chain longer than the cap gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QualaLio.Core.Models;
 
 namespace QualaLio.Core.Previews;
@@ -6,6 +7,9 @@
 /// <summary>Preview eligibility for inventory items, resolving links to their targets.</summary>
 public static class ItemPreview
 {
+    /// <summary>Upper bound on link hops followed before a chain is given up on.</summary>
+    private const int MaxLinkHops = 8;
+
     /// <summary>Whether an item is itself a texture; links never are.</summary>
     public static bool IsTexture(InventoryItemRecord item) =>
         !item.IsLink && item.AssetType == "Texture";
@@ -44,10 +48,24 @@
         item.Permissions.OwnerCan(PermissionBits.Transfer | PermissionBits.Modify | PermissionBits.Copy);
 
     /// <summary>
-    /// Only one hop is followed: a link whose target is itself a link yields a link, which
-    /// IsTexture and IsNotecard then reject.
+    /// Follows a chain of links to the first non-link item. The walk yields null when a target
+    /// is missing, when a link points back to a link already visited, or when more than
+    /// MaxLinkHops links would be followed, so a cyclic or runaway chain never loops forever.
     /// </summary>
     private static InventoryItemRecord? Target(
-        InventoryItemRecord item, Func<Guid, InventoryItemRecord?> findItem) =>
-        item.IsLink ? findItem(item.AssetId) : item;
+        InventoryItemRecord item, Func<Guid, InventoryItemRecord?> findItem)
+    {
+        var current = item;
+        var visited = new HashSet<Guid>();
+        for (var hops = 0; current.IsLink; hops++)
+        {
+            if (hops >= MaxLinkHops || !visited.Add(current.Id))
+                return null;
+            var next = findItem(current.AssetId);
+            if (next is null)
+                return null;
+            current = next;
+        }
+        return current;
+    }
 }
